Creating several US street names in a row is tedious today: every successful save closes the create window, so the user has to reopen it for each new name. Add a "save and create another" action to this applet. It should add the street name with the same duplicate check and transaction handling, then keep the window open with an empty entry. The existing save-and-close behaviour must stay exactly as it is.

Today `UpdateRule` is the only save path. It fetches the component registered under `AddressStreetName` and begins a transaction. It runs the `LoadByID` duplicate test, then either adds and commits or rolls back. After a successful commit it always calls `CloseModalView()`. Closing is therefore bound to saving, and nothing lets the window stay open for another entry. That is the gap: bulk entry of street names means reopening the modal window each time.

The simplest approach keeps the transaction logic in one place. I move the body of `UpdateRule` into a private `AddStreetName(bool closeOnSuccess)`. `UpdateRule` becomes a one-line call with `true`, so its behaviour and results do not change. A new public `SaveAndNewRule` calls it with `false`. I considered copying the whole body into a second rule, but then the duplicate and rollback handling would exist twice and could drift apart.

On the keep-open path the applet needs a fresh component for the next entry. The file already has a routine that does this: `SetDefaultValues` clears `CompList` and registers a new `Welririx.Property.USAddressStreetName` under `AddressStreetName`. Calling it after the commit gives the next `AddStreetName` call an empty component to fetch by the same ID. It also calls `base.SetDefaultValues()`, which probably resets other default state too; that needs checking, but it is the same reset the applet uses on first load. I also set `IsClean = true`, as `InitView` does, so the freshly reset window is not treated as holding unsaved changes. If `SetDefaultValues` fails, its result is returned. The record has already been committed by then, so only the reset failed, and the caller sees that failure rather than a silent success.

The duplicate and failed-add branches are untouched. In both modes they roll back and leave the window open, and the duplicate branch still shows the `DuplicateStreetName` message. The comment claiming the modal window closes after a successful add and commit becomes conditional, so I reword it to say closing happens only when requested. The page needs a button wired to the new rule. It probably binds rules by method name, which still has to be checked in the page markup.

Example: a new, non-duplicate name entered and saved through `UpdateRule`. Before and after, `LoadByID` returns NoDataFound, `Add` and `CommitTransaction` succeed, and the window closes. The same entry through `SaveAndNewRule` also commits, but the window stays open and `CompList` holds a new `AddressStreetName` component. A duplicate through either rule rolls back and shows the message, with the window still open. Tests should cover three things. `UpdateRule` still closes after a commit. `SaveAndNewRule` never closes and leaves a different component instance under `AddressStreetName`. A duplicate rolls back in both modes.

@@ -66,6 +66,19 @@
 
       public Result UpdateRule()
       {
+         return AddStreetName(true);
+      }
+
+      /// <summary>
+      /// Adds the street name and keeps the window open, ready for another entry.
+      /// </summary>
+      public Result SaveAndNewRule()
+      {
+         return AddStreetName(false);
+      }
+
+      private Result AddStreetName(bool closeOnSuccess)
+      {
          // NoDataFound is returned when the component is not in the list.
          Result results = Result.NoDataFound;
          IUSAddressStreetName comp;
@@ -84,11 +97,22 @@
                   results = comp.Add();
                   if (results.IsSuccess)
                   {
-                     // The modal window closes only after the add and its commit succeed.
+                     // When closing is requested, the modal window closes only after the add and
+                     // its commit succeed; otherwise a fresh component is registered for the next entry.
                      results = comp.CommitTransaction();
-                     //close the window upon success
                      if (results.IsSuccess)
-                        CloseModalView();
+                     {
+                        if (closeOnSuccess)
+                        {
+                           //close the window upon success
+                           CloseModalView();
+                        }
+                        else
+                        {
+                           results = SetDefaultValues();
+                           IsClean = true;
+                        }
+                     }
                   }
                   else
                   {
